The mapping from AdsUnitType members to their numbers on the wire is spelled out in full in both the AdsUnitConfig writer and the AdsUnitCurrencyGranted writer. The two copies have to agree, yet nothing ties them together. An ad unit type added to one and forgotten in the other makes the second message throw on save, and a mistyped number makes it store the wrong unit. We want this file to define that write mapping in a single place used by both messages. The bytes written, the skipping of default values and the exception for unnamed values must all stay exactly as they are.

Both writers treat idField the same way. They compare it with the enum's default, write a header for field 1 as a varint, and then go through a switch that turns each named AdsUnitType member into a fixed number from 0 to 7. The switch is complete in each method, with the same eight members, the same eight numbers and the same fallback to ThrowEnumException. Only a comment in the default branch differs.

Nothing is wrong with the output today, because the two tables agree case by case. The weakness is that they agree only because somebody keeps them that way. The doc comment on the AdsUnitCurrencyGranted writer already promises the same member-to-number table as AdsUnitConfig, but that promise lives in prose and neither the compiler nor the structure of the code enforces it.

The likely way for this to go wrong is a new ad unit type. Suppose a ninth member is introduced and given number 8 in the AdsUnitConfig switch only. Configs with that unit then serialize, while an AdsUnitCurrencyGranted carrying the same unit drops into the default branch and throws. The failure shows up only when that second message is saved, some distance from the omission that causes it.

A wrong number is worse, because it is quiet. If one copy sends RVWorldMap as 5 instead of 6, the message is still well formed, and a reader using the current table decodes it as RVSoftCurrency. With a single write table such a slip would affect both messages alike, so a check on either one catches it, and the two could no longer contradict each other.

I therefore move the switch into one private static method, WriteAdsUnitType, which takes the enum value and the writer and emits only the varint. Each of the two writers calls it at the point where its own switch stands now. The method sits directly above the AdsUnitConfig writer, which is its first user, and it keeps the fully qualified names that the surrounding code uses.

I leave the comparison with the default value and the WriteFieldHeader call in the two writers. It is tempting to pull the whole idField step into the shared method, since both use field 1. But the field number and the decision to omit a value belong to the message, while the number for a member belongs to the enum. Keeping the header in the caller also means each writer still states which field it fills.

The obvious shortcut would be to cast the enum to int and check that it lies between 0 and 7. I don't want that. The comment beside the first table says outright that the wire numbers follow the table and not the enum's underlying values. A cast would make the stored format depend on the order in which members happen to be declared, so reordering the enum could change saved data without any visible sign here.

A dictionary from member to number would also give a single definition. It would need a static field and a lookup, and the miss case would still have to be routed to ThrowEnumException by hand. A switch has the same shape as the rest of this code, needs no initialisation and leaves the table readable as it stands, so I see no gain in the dictionary.

Take an AdsUnitConfig whose idField is RVEnergy. Under the present lines the header for field 1 goes out as byte 08, the switch picks the RVEnergy case, and WriteInt32 writes 3, so idField occupies the bytes 08 03. Under the new lines the header is still written by the caller, the shared method picks the same case and writes 3, and the bytes are again 08 03. An AdsUnitCurrencyGranted with the same unit also begins with 08 03, both before and after.

Now take a value with no name, such as 42 cast to AdsUnitType. It is not the default, so today the header is written and the default branch calls ThrowEnumException with the writer and the value. In the new form the header is again written first, and the shared method makes the same call with the same two arguments. The exception therefore comes from the same place in the library and carries the same information. Only the call stack gains a frame.

The default value never reaches the shared method from these two callers, because the comparison around the call filters it out. I still keep the Unknow case with number 0. The present tables contain it, and if Unknow is not the default member, leaving it out would turn a working write into an exception. It is probably the default, but the table should not depend on that.

The read side keeps its own switch, since it runs in the opposite direction and needs its own failure path for raw numbers outside the table. Its comment currently says it inverts the table in Write, and that stops being accurate once the table moves, so I point it at WriteAdsUnitType. The doc comment on the AdsUnitCurrencyGranted writer changes for the same reason. The reader for that second message is probably elsewhere in the class with an inverse table of its own, and anyone adding a member still has to check it.

No caller should notice anything. Other code creates a ProtoSerializer and goes through Serialize, Deserialize or DeepClone, and none of those calls changes shape. The new method is private, and since the class is partial I give it a distinct name instead of adding another Write overload, so that resolution among the existing overloads cannot shift. It still has to be checked that no other part of the class uses that name.

A test should pin the numbers and not just a round trip, because a round trip can hide a mistake made symmetrically in both directions. For each named member other than the default, I would serialize one AdsUnitConfig and one AdsUnitCurrencyGranted with empty lists and compare the bytes with 08 followed by the expected number. Two more cases finish it: the default value writes no field 1 in either message, and an unnamed value throws in both.

@@ -434,6 +434,49 @@
     }
 
     /// <summary>
+    /// Writes the wire number of an AdsUnitType as a varint. This is the only member-to-number
+    /// table for the writers in this file. The caller writes the field header first and decides
+    /// whether a default value is skipped.
+    /// </summary>
+    private static void WriteAdsUnitType(global::LorriTra.DataModel.AdsUnitType value, global::ProtoBuf.ProtoWriter writer)
+    {
+        // Every named member is mapped explicitly to a fixed wire number from 0 to 7. What goes on
+        // the wire therefore follows this table, not the enum's underlying numeric values.
+        switch (value)
+        {
+            case global::LorriTra.DataModel.AdsUnitType.Unknow:
+                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                break;
+            case global::LorriTra.DataModel.AdsUnitType.RVStaff:
+                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                break;
+            case global::LorriTra.DataModel.AdsUnitType.RVTraining:
+                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                break;
+            case global::LorriTra.DataModel.AdsUnitType.RVEnergy:
+                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                break;
+            case global::LorriTra.DataModel.AdsUnitType.RVHardCurrency:
+                global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                break;
+            case global::LorriTra.DataModel.AdsUnitType.RVSoftCurrency:
+                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                break;
+            case global::LorriTra.DataModel.AdsUnitType.RVWorldMap:
+                global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+                break;
+            case global::LorriTra.DataModel.AdsUnitType.RVPostMatch:
+                global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+                break;
+            default:
+                // An unnamed value, such as an int cast to AdsUnitType, throws instead of writing
+                // an arbitrary number.
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Writes idField as enum field 1, then minimumTime, timeToAdd and energyGranted as unpacked
     /// repeated varint fields 2, 3 and 4. Unknown fields come last. The three lists are written
     /// independently, so they may differ in length.
@@ -450,40 +493,7 @@
         if (num != default)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            // Every named member is mapped explicitly to a fixed wire number from 0 to 7. What
-            // goes on the wire therefore follows this table, not the enum's underlying numeric
-            // values. An unnamed value, such as an int cast to AdsUnitType, reaches
-            // ThrowEnumException.
-            switch (num)
-            {
-                case global::LorriTra.DataModel.AdsUnitType.Unknow:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVStaff:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVTraining:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVEnergy:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVHardCurrency:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVSoftCurrency:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVWorldMap:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVPostMatch:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)7, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, num);
-                    break;
-            }
+            WriteAdsUnitType(num, writer);
         }
         // Each element becomes its own field-2 entry in list order. Read appends the elements in
         // that same order, so positional pairing between the lists is kept across a round trip.
@@ -541,7 +551,7 @@
                         }
                         // The raw wire number is read first and only then translated. For example,
                         // 3 becomes RVEnergy and 7 becomes RVPostMatch, exactly inverting the
-                        // table in Write.
+                        // table in WriteAdsUnitType.
                         int enumRaw = reader.ReadInt32();
                         global::LorriTra.DataModel.AdsUnitType idField = default;
                         switch (enumRaw)
@@ -715,7 +725,7 @@
     }
 
     /// <summary>
-    /// Writes idField as enum field 1 using the same member-to-number table as AdsUnitConfig.
+    /// Writes idField as enum field 1 through WriteAdsUnitType, as the AdsUnitConfig writer does.
     /// playerRank follows as repeated varint field 2, and currencyGranted, factorPerVideo and
     /// finalRounding follow as repeated Fixed32 fields 3, 4 and 5, then any preserved unknown
     /// fields.
@@ -731,38 +741,7 @@
         if (num != default)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            switch (num)
-            {
-                case global::LorriTra.DataModel.AdsUnitType.Unknow:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVStaff:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVTraining:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVEnergy:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVHardCurrency:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVSoftCurrency:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVWorldMap:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-                    break;
-                case global::LorriTra.DataModel.AdsUnitType.RVPostMatch:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)7, writer);
-                    break;
-                default:
-                    // Any value not named in the switch throws instead of writing an arbitrary
-                    // number.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, num);
-                    break;
-            }
+            WriteAdsUnitType(num, writer);
         }
         // Each player rank gets its own field-2 header (unpacked), in list order. A null list
         // writes nothing.
